The target circles are only checked once, when the skill targets are first shown. If a marked character dies or stops existing while the circles are pulsing, its circle keeps glowing under an empty spot. A character who turns up in an affected position gets no circle, and a position that moves leaves its circle behind. The circles should match the battlefield for as long as they are shown, on every frame including the pauses at full and low brightness, so players are never misled about who will be hit. The pulse's look and rhythm should stay the same.

The decision about which circles are visible sits in Start, right after the root is moved to centerPos. For each index it looks at affectedPos[i].Character, disables the renderer when the character is null, dead or not existing, and otherwise enables it and works out a position. The header comment says Show also calls Start, so the check runs once per Show and then never again until someone calls in.

The pulse, meanwhile, runs on until it is hidden. Each pass of the while loop in StartShowing ramps alpha up, waits, ramps it down and waits again, and the only thing it touches on the circles is their colour. Nothing in it looks at affectedPos. So the picture taken at Show time becomes stale as soon as the battle state changes, and the pulse keeps drawing attention to it.

Take a target that is alive when the circles appear and dies 0.7 seconds later. With the present lines that moment falls in the first wait, at alpha 0.7. The renderer stays enabled, the circle fades to 0.3 and then brightens again, and it goes on like that under a dead character. With the new lines the next frame evaluates the same conditions, finds IsDead true and sets the renderer's enabled flag to false. The other circles are unaffected.

The opposite case matters too. Suppose a position has no Character at Show time and receives a living one 1.2 seconds in. Today its circle stays off. With the per-frame check it switches on, and its brightness is already right: that is 0.2 seconds into the fall, so alpha is roughly 0.3 + 0.4 * (1 - 0.2 / 0.5), or 0.54, the same as every other circle. This works because the colour is applied to all circles, hidden ones included, and I want to keep it that way rather than skip the disabled ones.

So I split the loop out of Start into PlaceCircles, and Start becomes the root move followed by that call. I keep the root move out of the repeated part. The circles are given world positions of their own, so they don't need the root to be moved again, and whether anything else under the root should follow centerPos is a separate question that nobody needs answered here. While the loop is moving, I fold its two hiding branches into one isVisible value. The order of the tests is unchanged: null first, then IsDead, then IsExist, so a missing character is still never dereferenced.

Position comes along for free. If an affected position sits at y 40 and offsetY is at y 5, the circle goes to y 45. If that position later moves to y 60, the circle stays at 45 today and goes to 65 with the new code, while z remains 110. I don't know that battle positions actually move during targeting; probably they mostly don't. But recomputing the position only when the circle is visible costs very little and avoids a second rule about what is refreshed and what isn't.

The waits are the awkward part. Calling PlaceCircles only inside the two ramps would leave both WaitForSeconds(0.5f) stretches blind, which is half of every pulse, and a target dying just after full brightness would stay marked for up to half a second. That is why each wait becomes a nested coroutine, HoldCircles, which places the circles, yields a frame, adds Time.deltaTime and repeats until the duration is used up. It counts scaled time just as WaitForSeconds does, so a paused time scale still freezes the pulse, and the half-second hold keeps its length to within a frame.

The obvious alternative is an Update method that calls PlaceCircles whenever isShowing is set. I prefer not to: the class derives from SkillTargetAnimation, and I would have to check whether that base already has an Update that mine would hide. Keeping the refresh inside the coroutine also ties it to the lifetime of the pulse. Hide calls StopAllCoroutines, which stops the nested hold together with the outer loop, so no extra cleanup is needed there. Another option is to have battle code call Show on every death, but that pushes the duty onto every caller.

The ordering inside HoldCircles deserves care. Placing before yielding means the frame in which a ramp hands over to the hold is refreshed as well. When the hold ends it returns without placing, and the following ramp places in that same frame. Every frame of the pulse therefore gets its placement and there is no gap at the joins. Right at the start the circles are placed twice, once from Start and once from the first ramp step, which is harmless because the result is identical.

The colour loop appears three times, once for the initial tint and once in each ramp. Since I am touching both ramps anyway to add the placement, I move it into TintCircles. The alpha formulas and the half-second ramp lengths are left as they are, so the comment about 0.3, 0.7 and a full pulse of 2 seconds still holds.

There is one new obligation. affectedPos used to be read only in Start and is now read on every frame of the pulse, so its entries have to remain usable until Hide. If an entry were cleared or the array shortened in the middle of a pulse, the exception would end the coroutine with isShowing still true. Callers probably set the array just before Show and leave it alone, but that still has to be checked, and I state the requirement in the header comment instead of silently swallowing a bad setup.

A test should pin down the moments that used to be missed. Show with two living targets, kill one during a ramp and one during a hold, and expect each renderer to be disabled on the next frame. Fill an empty position mid-pulse and expect its circle to be enabled with the same alpha as its neighbours. Move a position during a hold and expect the circle to follow. Finally, call Hide during a hold and expect a later death or arrival to leave the renderers untouched, which proves the nested coroutine has stopped too.

@@ -1,9 +1,11 @@
 /*
  * Marks the targets of a skill with one circle under each living character and pulses their alpha
  * until hidden. Start, which Show also calls, moves the root to centerPos and shows or hides each
- * circle according to the affectedPos entry at the same index. Because of this, circles and
- * affectedPos must line up by index. Show starts the pulse only when it is not already running;
- * Hide stops it and disables the root.
+ * circle according to the affectedPos entry at the same index. The running pulse repeats that check
+ * and the placement every frame, so a circle disappears when its character dies and follows its
+ * position; the root itself stays where Start put it. Circles and affectedPos must therefore line
+ * up by index, and the entries must stay usable until Hide. Show starts the pulse only when it is
+ * not already running; Hide stops it and disables the root.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +22,19 @@
 
 	protected override void Start() {
 		root.transform.position = centerPos.position;
-		
+		PlaceCircles();
+	}
+	
+	// Matches every circle to the current state of its position. Runs each frame during the pulse.
+	private void PlaceCircles() {
 		for (int i = 0; i < circles.Length; i++) {
-			if (affectedPos[i].Character == null) {
-				circles[i].renderer.enabled = false;
-				continue;
-			}
+			bool isVisible = affectedPos[i].Character != null
+				&& !affectedPos[i].Character.IsDead
+				&& affectedPos[i].Character.IsExist;
 			
-			if (affectedPos[i].Character.IsDead || !affectedPos[i].Character.IsExist) {
-				circles[i].renderer.enabled = false;
-			}
-			else {
-				circles[i].renderer.enabled = true;
-				
+			circles[i].renderer.enabled = isVisible;
+			
+			if (isVisible) {
 				Vector3 pos = affectedPos[i].transform.position;
 				pos.y += offsetY.position.y;
 				pos.z = 110.0f;
@@ -54,9 +56,7 @@
 		
 		Color currColor = new Color(1, 1, 1, 0.3f);
 		
-		for (int i = 0; i < circles.Length; i++) {
-			circles[i].color = currColor;
-		}
+		TintCircles(currColor);
 		
 		while (isShowing) {
 			float t = 0;
@@ -72,13 +72,12 @@
 				// Each half-cycle moves alpha between 0.3 and 0.7 over 0.5 s and then holds for
 				// 0.5 s, so one full pulse takes 2 s.
 				currColor.a = 0.3f + 0.4f * t / dur;
-				for (int i = 0; i < circles.Length; i++) {
-					circles[i].color = currColor;
-				}
+				PlaceCircles();
+				TintCircles(currColor);
 				
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(HoldCircles(0.5f));
 			
 			//Unlight
 			t = 0;
@@ -90,16 +89,33 @@
 					t = dur;
 				
 				currColor.a = 0.3f + 0.4f * (1 - (t / dur));
-				for (int i = 0; i < circles.Length; i++) {
-					circles[i].color = currColor;
-				}
+				PlaceCircles();
+				TintCircles(currColor);
 				
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(HoldCircles(0.5f));
 		}
 		
 		isShowing = false;
+	}
+	
+	// Keeps the current alpha for the given time while the circles go on tracking their targets.
+	private IEnumerator HoldCircles(float duration) {
+		float t = 0;
+		
+		while (t < duration) {
+			PlaceCircles();
+			yield return null;
+			t += Time.deltaTime;
+		}
+	}
+	
+	// Hidden circles are tinted too, so one that appears mid-pulse is in step with the others.
+	private void TintCircles(Color color) {
+		for (int i = 0; i < circles.Length; i++) {
+			circles[i].color = color;
+		}
 	}
 	
 	public override void Hide() {
